The plug-in manager lists the six kinds of plug-in in three separate places. One counts the nodes to size the grid. One fills the rows in a fixed order. A switch in the remove handler maps each Type label back to its XPaths in both configuration documents. Adding or renaming a kind means editing all three in step, and a slip would make removal or grid sizing quietly wrong. Each kind should be described once, in one place. The grid contents, row order, labels and removal behaviour must stay exactly as they are today.

Today the knowledge of which plug-in kinds exist lives in three places in this class. ListAllPlugIns sums six SelectNodes counts, each with a hard-coded path such as "/plugins/datasources/datasource", so it can call grid1.Redim before any cell is set. It then makes six AddPlugIns calls. Each call passes the same parent and child element names again as separate strings, plus the label shown in the Type column. Finally, btnRemove_Click switches on that Type label to recover the plug-ins XPath and the matching plugin_manager paths. For generators it also has to know to try client_lang after server_lang.

These three places are only held together by care. If someone adds a seventh kind to the AddPlugIns calls but forgets the count, Redim sizes the grid one category short and the row writes run past the end. If the Type label in an AddPlugIns call drifts from the case label in the switch, the remove handler leaves nodeName null. Its SelectSingleNode call then gets a bare "[@name='...']" expression, and removal fails for that kind. The paths also differ subtly, for example the manager path for data sources uses the singular "datasource" while the plug-ins path uses the plural "datasources". That is exactly the kind of detail that gets mistyped when it is written twice.

I want one description per kind, holding the parent element, the child element, the Type label, the manager XPath and an optional secondary manager XPath. I will write it as a small private nested class with readonly fields and a NodePath property that builds "/plugins/"+Main+"/"+Sub. A static readonly array of six instances, in today's display order, becomes the only list of kinds. The counting loop, the row-filling loop and the removal lookup all walk that array.

I considered keying a Hashtable by the Type label, since the remove handler looks things up by label. But a Hashtable has no order, and the grid order matters: data sources first, then extras, generators, actions, scripts and the toolbox. I also considered parallel string arrays, but they are the same fragility in another form, because index five of one array has to line up with index five of four others. A nested class with named fields keeps each kind's five values on one line. It also fits the file's style, which is pre-generics C# with Hashtable and object arrays, so I will avoid generic collections.

AddPlugIns is private, so I can change its signature to take the position and a category instead of three loose strings. Inside it, the SelectNodes call uses the category's NodePath, and the Type cell is filled from the category's Type. Everything else in the method stays as it is: the name and dll attributes, the "internal::" handling, the missing-file red colouring and the resource lookup. Its summary comment speaks of "matching node", so I will reword it to say the nodes of the given category. The worked example there, y=3 with two nodes giving rows 3 and 4 and a return of 5, remains true.

The comment above the AddPlugIns calls says the categories appear stacked in "this order". After the change the order comes from the array, so I will point the comment at the array. The comment above the counting block, which explains that sizing happens first with the example of 2 data sources and 3 generators giving Redim(6,3), still holds word for word.

Take that example through both versions. Today the six counts are 2, 0, 3, 0, 0 and 0. nCount is 5 and Redim gets 6 rows and 3 columns. Rows 1 and 2 hold data sources labelled "Data Source Connector", and rows 3 to 5 hold generators labelled "Source Code Generator". With the array, the loop visits the same six paths in the same order and sums the same 5. The row loop then produces the same rows with the same labels, because the label strings are copied unchanged into the array.

For removal, suppose the focused row is a generator named "Foo". Today the switch sets nodeName to "/plugins/generators/generator", nodeManager to "/plugin_manager/server_lang/item" and nodeSecondary to "/plugin_manager/client_lang/item". With the array, the loop compares each entry's Type with "Source Code Generator" using ordinal string equality, which is what a C# switch on strings does. It stops at the third entry and assigns the same three strings. For a data source, nodeSecondary stays null as before, because that entry's secondary is null. Then the "[@name='Foo']" selections, the fallback to the secondary path, the file deletion and the saving run unchanged.

One edge case is a Type label that matches no entry. Today no case matches, so all three paths stay null. After the change the loop finds nothing, so they also stay null, and the behaviour after that point is identical. Neither version can really hit it, because every label in the grid now comes from the same array the lookup reads. Today that is only true as long as the two copies of each string agree. Closing that gap is the main gain.

The array is static readonly and built from constant strings, so its initialiser cannot fail. It is shared across dialog instances without any state that changes, since the fields are readonly and nothing writes to them. Nothing outside the class sees this. The constructor signature and the public RefreshActions field, which the main window reads after showing the dialog, are untouched. The two configuration documents are read and written through the same XPaths as before, so saved files keep their layout.

I am deliberately leaving the header-cell focus colour setup alone. It repeats itself across three columns, but that is a separate concern from the category list, and folding it in would blur the purpose.

A test should pin down three things. First, that a plug-ins document with known counts per kind yields a grid of the count plus one rows, with the Type column reading the six labels in the established order. Second, that removing a generator registered only under client_lang still deletes its manager entry. Third, that the data source manager path with its singular element name is still the one used, since that is the string most likely to be "corrected" by mistake.

@@ -316,6 +316,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Describes one kind of plug-in: where its nodes sit in the plug-ins document, the label
+		/// shown in the Type column, and where its entries sit in the plug-in manager document.
+		/// Secondary is a fallback manager path, or null when there is none.
+		/// </summary>
+		private class PlugInCategory
+		{
+			public readonly string Main;
+			public readonly string Sub;
+			public readonly string Type;
+			public readonly string Manager;
+			public readonly string Secondary;
+
+			public PlugInCategory(string main, string sub, string type, string manager, string secondary)
+			{
+				this.Main=main;
+				this.Sub=sub;
+				this.Type=type;
+				this.Manager=manager;
+				this.Secondary=secondary;
+			}
+
+			public string NodePath
+			{
+				get{ return "/plugins/"+Main+"/"+Sub; }
+			}
+		}
+
+		/// <summary>
+		/// Every kind of plug-in, in the order the categories appear in the grid. Generators may be
+		/// registered under either the server_lang or the client_lang list.
+		/// </summary>
+		private static readonly PlugInCategory[] categories=new PlugInCategory[]
+		{
+			new PlugInCategory("datasources","datasource","Data Source Connector","/plugin_manager/datasource/item",null),
+			new PlugInCategory("extras","extra","External Project Tool","/plugin_manager/extras/item",null),
+			new PlugInCategory("generators","generator","Source Code Generator","/plugin_manager/server_lang/item","/plugin_manager/client_lang/item"),
+			new PlugInCategory("actions","action","Server Action Wizard","/plugin_manager/actions/item",null),
+			new PlugInCategory("scripts","script","Client Action Wizard","/plugin_manager/scripts/item",null),
+			new PlugInCategory("toolbox","tool","Page Editor Tool","/plugin_manager/toolbox/item",null)
+		};
+
 		
 		private void ListAllPlugIns()
 		{
@@ -325,12 +367,8 @@
 			// example, 2 data sources and 3 generators give Redim(6,3): one header row plus five
 			// plug-in rows.
 			int nCount=0;
-			nCount+=Preq.PlugInsDom.SelectNodes("/plugins/datasources/datasource").Count;
-			nCount+=Preq.PlugInsDom.SelectNodes("/plugins/extras/extra").Count;
-			nCount+=Preq.PlugInsDom.SelectNodes("/plugins/generators/generator").Count;
-			nCount+=Preq.PlugInsDom.SelectNodes("/plugins/actions/action").Count;
-			nCount+=Preq.PlugInsDom.SelectNodes("/plugins/scripts/script").Count;
-			nCount+=Preq.PlugInsDom.SelectNodes("/plugins/toolbox/tool").Count;
+			foreach(PlugInCategory category in categories)
+				nCount+=Preq.PlugInsDom.SelectNodes(category.NodePath).Count;
 
 			this.grid1.Redim(nCount+1,3);
 
@@ -354,15 +392,11 @@
 			this.grid1[0,2].FocusBorder=this.grid1[0,2].Border;
 
 
-			// Each call returns the next free row, so the categories appear stacked in this order
-			// under the header.
+			// Each call returns the next free row, so the categories appear stacked under the
+			// header in the order of the categories array.
 			int nRow=1;
-			nRow=AddPlugIns(nRow,"datasources","datasource","Data Source Connector");
-			nRow=AddPlugIns(nRow,"extras","extra","External Project Tool");
-			nRow=AddPlugIns(nRow,"generators","generator","Source Code Generator");
-			nRow=AddPlugIns(nRow,"actions","action","Server Action Wizard");
-			nRow=AddPlugIns(nRow,"scripts","script","Client Action Wizard");
-			nRow=AddPlugIns(nRow,"toolbox","tool","Page Editor Tool");
+			foreach(PlugInCategory category in categories)
+				nRow=AddPlugIns(nRow,category);
 
 			this.grid1.StretchColumnsToFitWidth();
 			this.grid1.AutoSizeMinHeight=18;
@@ -372,13 +406,13 @@
 
 
 		/// <summary>
-		/// Writes one row per matching node, starting at row y, and returns the row after the last
-		/// one written. For example, y=3 with two nodes fills rows 3 and 4 and returns 5. It also
-		/// records each plug-in's details.
-		/// </summary>
-		private int AddPlugIns(int y,string main, string sub, string type)
-		{
-			foreach(XmlNode detail in Preq.PlugInsDom.SelectNodes("/plugins/"+main+"/"+sub))
+		/// Writes one row per node of the given category, starting at row y, and returns the row
+		/// after the last one written. For example, y=3 with two nodes fills rows 3 and 4 and
+		/// returns 5. It also records each plug-in's details.
+		/// </summary>
+		private int AddPlugIns(int y,PlugInCategory category)
+		{
+			foreach(XmlNode detail in Preq.PlugInsDom.SelectNodes(category.NodePath))
 			{
 				// Each node is expected to carry both name and dll attributes.
 				string name=detail.Attributes["name"].Value;
@@ -422,7 +456,7 @@
 				this.grid1[y,0]=new SourceGrid.Cell(name);
 				this.grid1[y,0].SetAllBorderColor(Color.White);
 				this.grid1[y,0].ForeColor=color;
-				this.grid1[y,1]=new SourceGrid.Cell(type);
+				this.grid1[y,1]=new SourceGrid.Cell(category.Type);
 				this.grid1[y,1].SetAllBorderColor(Color.White);
 				this.grid1[y,1].ForeColor=color;
 				this.grid1[y,2]=new SourceGrid.Cell(dll);
@@ -534,36 +568,18 @@
 				string nodeManager=null;
 				string nodeSecondary=null;
 				string plugin=this.grid1[this.grid1.FocusCell.Row,0].Value.ToString();
-				// The Type column text picks the XPath for each document. Generators may be
-				// registered under either the server_lang or the client_lang list, so both are
-				// tried.
-				switch(this.grid1[this.grid1.FocusCell.Row,1].Value.ToString())
-				{
-					case "Data Source Connector":
-						nodeName="/plugins/datasources/datasource";
-						nodeManager="/plugin_manager/datasource/item";
+				// The Type column text picks the category, which gives the XPath for each
+				// document. A category with a secondary manager path has both paths tried.
+				string typeText=this.grid1[this.grid1.FocusCell.Row,1].Value.ToString();
+				foreach(PlugInCategory category in categories)
+				{
+					if(category.Type==typeText)
+					{
+						nodeName=category.NodePath;
+						nodeManager=category.Manager;
+						nodeSecondary=category.Secondary;
 						break;
-					case "External Project Tool":
-						nodeName="/plugins/extras/extra";
-						nodeManager="/plugin_manager/extras/item";
-						break;
-					case "Source Code Generator":
-						nodeName="/plugins/generators/generator";
-						nodeManager="/plugin_manager/server_lang/item";
-						nodeSecondary="/plugin_manager/client_lang/item";
-						break;
-					case "Server Action Wizard":
-						nodeName="/plugins/actions/action";
-						nodeManager="/plugin_manager/actions/item";
-						break;
-					case "Client Action Wizard":
-						nodeName="/plugins/scripts/script";
-						nodeManager="/plugin_manager/scripts/item";
-						break;
-					case "Page Editor Tool":
-						nodeName="/plugins/toolbox/tool";
-						nodeManager="/plugin_manager/toolbox/item";
-						break;
+					}
 				}
 				// The plug-in name is placed inside single quotes to select the node with that
 				// name attribute.
